When a paragraph is read from RTF, its paragraph mark loses part of the formatting in force at that point. Any underline on the mark becomes a single line, whatever style the document asked for, and strikeout, superscript or subscript, character spacing and raised or lowered position are dropped altogether. Text in the same paragraph can therefore look different from its own mark. The mark should carry these properties too, including the actual underline style. An underline with no style given should stay single, and formatting applied to text should not change.

ApplyBreakFormat takes the character state in CurrentFrame and puts it on the paragraph's break mark. Its underline branch tests only whether CurrentFrame.Underline is True and then writes UnderlineStyle.Single, so the style stored beside that flag is never looked at. The method's own summary says as much: any underline becomes Single whatever style the frame holds. The sequence of checks then goes from underline through capitals to the colours, with nothing for strikeout, sub and superscript, spacing or position.

ApplyCharacterFormat, which does the same job for a CharacterFormat, already treats the underline more carefully. When the flag is True and the source style is None it writes Single, and otherwise it writes the source style as it stands. It also copies Position. CurrentFrame is passed to that method as its source in several parts of the reader, so the frame is known to hold these values, and the break mark simply does not ask for them.

The short route would be to have the break mark go through ApplyCharacterFormat as well. I don't want that, because the two methods follow different rules. The break version applies only True flags, while the other also writes TextScale without any condition, and it would probably bring locale and font name handling with it. Switching over would change more about paragraph marks than is wanted here, so I prefer to extend the existing list of checks in its own style.

The underline rule is the one piece worth sharing. If the break mark copied CurrentFrame.UnderlineStyle directly, a frame with the flag raised but style None would lose the single underline it gets today. The None to Single step has to exist in both places, so I move it into a small helper, ToVisibleUnderlineStyle, that takes a style and returns Single for None and the same style for anything else. Both methods call it only after their own test of the True flag, which leaves the result for text the same as before.

Take a frame with Underline True and a double underline style. Today the mark gets Single; with the change it gets the double style. With Underline True and style None, it gets Single both before and after. Now take a frame with Strikeout True, CharacterSpacing 1.5 and Position float.MaxValue. Today none of the three reaches the mark. Afterwards IsStrikeout is true and CharacterSpacing is 1.5, while Position is still left alone because it holds the unset marker.

Each new check has to recognise its own unset value. Strikeout follows the neighbouring flags and acts on True only, so False and Unknown both leave the cleared default, as the summary promises. SubSuperScript is skipped when it is None, and the two float values are skipped when they equal float.MaxValue. A negative spacing or position is a legitimate value, meaning condensed or lowered text, so a greater-than-zero test like the one that would suit a size would be wrong here. The summary has to change too, since its sentence about Single would no longer be true.

I leave out hidden text and text scale on purpose. A hidden paragraph mark can affect how a paragraph joins the next one, which is a layout decision rather than a look, and TextScale has no unset marker, so copying it would write a value to every mark. The new assignments rely on BreakCharacterFormat offering the same members as the CharacterFormat used for text; it is probably that very type, but a build is what settles it.

Tests should read short RTF fragments and inspect the paragraph's break format. One should pin a non-single underline style surviving on the mark, and another a plain underline still giving Single. Strikeout, superscript, and positive and negative spacing and position each deserve a case, along with a paragraph that sets none of them and whose mark keeps its defaults. A run with underline but no particular style should also be checked, to guard the shared helper from the text side.

@@ -23,8 +23,9 @@
 	private static Dictionary<string, short> localeIds;
 
 	/// <summary>
-	/// Only True ThreeState values and raised color flags are applied, so False and Unknown both
-	/// leave the cleared defaults, and any underline becomes Single whatever style the frame holds.
+	/// Only True ThreeState values, raised color flags and values other than their sentinel are
+	/// applied, so False and Unknown both leave the cleared defaults. An underline keeps the style
+	/// the frame holds, or becomes Single when the frame holds none.
 	/// </summary>
 	private void ApplyBreakFormat(IParagraph paragraph)
 	{
@@ -53,7 +54,7 @@
 		}
 		if (CurrentFrame.Underline == ThreeState.True)
 		{
-			paragraph.BreakCharacterFormat.UnderlineStyle = UnderlineStyle.Single;
+			paragraph.BreakCharacterFormat.UnderlineStyle = ToVisibleUnderlineStyle(CurrentFrame.UnderlineStyle);
 		}
 		if (CurrentFrame.AllCaps == ThreeState.True)
 		{
@@ -62,6 +63,23 @@
 		if (CurrentFrame.SmallCaps == ThreeState.True)
 		{
 			paragraph.BreakCharacterFormat.IsSmallCaps = true;
+		}
+		if (CurrentFrame.Strikeout == ThreeState.True)
+		{
+			paragraph.BreakCharacterFormat.IsStrikeout = true;
+		}
+		if (CurrentFrame.SubSuperScript != SubSuperScript.None)
+		{
+			paragraph.BreakCharacterFormat.SubSuperScript = CurrentFrame.SubSuperScript;
+		}
+		// Spacing and position may be negative, so only float.MaxValue counts as not set.
+		if (CurrentFrame.CharacterSpacing != float.MaxValue)
+		{
+			paragraph.BreakCharacterFormat.CharacterSpacing = CurrentFrame.CharacterSpacing;
+		}
+		if (CurrentFrame.Position != float.MaxValue)
+		{
+			paragraph.BreakCharacterFormat.Position = CurrentFrame.Position;
 		}
 		if (CurrentFrame.HasBackColor)
 		{
@@ -175,14 +193,7 @@
 		// paired with style None is raised to Single.
 		if (source.Underline == ThreeState.True)
 		{
-			if (source.UnderlineStyle == UnderlineStyle.None)
-			{
-				format.UnderlineStyle = UnderlineStyle.Single;
-			}
-			else
-			{
-				format.UnderlineStyle = source.UnderlineStyle;
-			}
+			format.UnderlineStyle = ToVisibleUnderlineStyle(source.UnderlineStyle);
 		}
 		else
 		{
@@ -220,6 +231,19 @@
 		}
 		// TextScale has no sentinel and is copied unconditionally.
 		format.TextScale = source.TextScale;
+	}
+
+	/// <summary>
+	/// For use once the underline flag is known to be True: None means no particular style was
+	/// given and becomes Single, and every other style is returned as it is.
+	/// </summary>
+	private UnderlineStyle ToVisibleUnderlineStyle(UnderlineStyle style)
+	{
+		if (style == UnderlineStyle.None)
+		{
+			return UnderlineStyle.Single;
+		}
+		return style;
 	}
 
 	/// <summary>
